When a tower row is loaded with an empty numeric cell and that value is then set in memory, saving still writes the cell empty, so the new number is silently lost. Saved files should contain such values, while cells nobody filled in stay empty.

At load time, spaceList remembers, for each row object, the positions of numeric cells that were empty in the file. When SaveToFile reaches such a position, the idList.Contains(i) branch appends an empty string and never looks at the row. That is right for an untouched row, but the record describes the file as it was read, not the row as it is now. If code assigns a number to that member after the load, the stale record wins and the number disappears from the output without any message. The table lives in a public g_oTblTower field, so code elsewhere can probably reach its rows and change them.

I want the save to consult the current value. In the recorded-empty branch I pick the member that matches the column name in anIndex, and append it only when it is not 0. Dropping the branch altogether would be simpler, but every empty cell would then come out as 0, which is exactly what spaceList exists to prevent. Having whoever changes a row also update spaceList is no better: the dictionary has no access modifier, so it is private, and a forgotten update would lose data again.

Take a row whose copy_id cell is empty in the file. If m_ncopy_id is set to 12 before the save, the present branch appends nothing and the cell stays blank; with the check it appends 12. If the member is left alone it still holds 0, and both versions leave the cell blank. A negative number such as -1 also counts as filled in and is written.

One case stays ambiguous: assigning 0 to a cell that was empty looks the same as never touching it, so it is still saved empty. I accept that, because an empty numeric cell loads as 0 anyway. The comment on spaceList promises that those cells are always written empty, so it has to state the new condition. A test should load a row with two empty numeric cells, set one of them, save, and check that the set one carries its number while the other remains empty.

@@ -34,8 +34,9 @@
         Dictionary<Int32, string> anIndex = new Dictionary<int, string>();
         /// <summary>
         /// For each parsed row object, holds the positions of numeric cells that were empty in the
-        /// file. SaveToFile writes those cells empty rather than as 0, so an empty power cell reads
-        /// back as empty and not as "0".
+        /// file. SaveToFile writes those cells empty rather than as 0 while their value is still 0,
+        /// so an untouched empty power cell reads back as empty and not as "0". A value set after
+        /// the load is written.
         /// </summary>
         Dictionary<StrucCTblTower, List<Int32>> spaceList = new Dictionary<StrucCTblTower, List<int>>();
         /// <summary>
@@ -425,8 +426,25 @@
                     {
                         if (idList.Contains(i))
                         {
-                            // Appends nothing, so the tab added below leaves this cell empty.
-                            sb.Append("");
+                            // Appends nothing while the value is still 0, so the cell stays empty.
+                            // Any other value was set after the load and has to be saved.
+                            int nValue = 0;
+                            switch (anIndex[i])
+                            {
+                                case "tower_id":
+                                    nValue = va.m_ntower_id;
+                                    break;
+                                case "copy_id":
+                                    nValue = va.m_ncopy_id;
+                                    break;
+                                case "min_power":
+                                    nValue = va.m_nmin_power;
+                                    break;
+                                case "power":
+                                    nValue = va.m_npower;
+                                    break;
+                            }
+                            if (nValue != 0) sb.Append(nValue);
                         }
                         else
                         {
